The guided routine controller depends on the order in which its menu and routine list are assigned. A list assigned before any menu is silently lost: the getter does not return it, and a menu assigned later comes up without it. Assigning a second menu leaves the first one in the panel and still wired up, and assigning the same menu twice makes each request to display a routine get handled twice.

Either order should give the same result, and only the latest menu should be hosted and listened to. Assigning null must still change nothing. A replaced menu must not be disposed.

The controller receives two things that belong together, a menu and the list that menu displays, through two independent setters. Nothing in the property signatures says that one must come first, yet only one order works. In ShowMenuItems the assignment to _guidedRoutineList sits inside the check that _guidedRoutineMenu is not null, so without a menu the method does nothing. DisplayMenu, for its part, never looks at the list. The loss is silent, with no exception and no reported error, and the only trace is a getter that still returns the older value.

This matters because the two assignments probably come from different places. The guided routine model sets EcuId and then GuidedRoutineList on the controller it created, while the menu most likely arrives from user interface code. Whether the menu is there in time then depends on start-up order, which neither side controls well.

The second weakness is in the same few lines. DisplayMenu overwrites the field, subscribes and adds the control, but never lets go of what was there before. The old menu stays in pnlGuidedRoutineActivation, and because Controls.Add puts a new control at the bottom of the z-order, a new menu that fills the panel would sit behind the old one. The old menu's DisplayGuidedRoutine subscription also survives, so a menu that is no longer current can still trigger the handler.

Take a list of three items assigned first, followed by menu M1. Today the list assignment fails the null check, the getter returns null, and M1 is hosted but never told about the items. With the new lines the field takes the list straight away, the getter returns it, and when M1 arrives DisplayMenu hands it the three items. Now take M1 assigned and then M2. Today the panel holds two menu controls and both are subscribed; afterwards it holds only M2, and only M2 is subscribed. If M1 is assigned twice, its event carries the handler twice today and once afterwards.

For the list, I move the assignment ahead of the null check and let DisplayMenu pass on a stored list. Throwing when no menu is present would also end the silence, but it would break callers that assign early and are simply ignored now. For the menu, a small private helper detaches the current one before the new one is stored. Returning early when the same instance is assigned again would cure only the doubled subscription and leave the case of two different menus as it is. Detaching first covers both, since the same instance is just removed and added back.

I deliberately don't dispose the replaced menu. The caller created it and may hold on to it or assign it again later, and disposing it would turn that into a failure that does not occur now. The helper casts with "as Control", as the existing Add call does, and Controls.Remove ignores null, so a menu that is not a control causes no new trouble.

One consequence deserves attention. When a menu is replaced while a list is already stored, the new menu shows that list at once, and if the caller then assigns a fresh list, DisplayMenu runs on it a second time. I consider that acceptable, because assigning the list repeatedly already calls DisplayMenu repeatedly on one menu. The usual order, menu first and then list, still gives exactly one call. The null checks in both setters stay, so assigning null keeps the current menu or list. The comments that describe the ordering rule and the piling up of menus become false and have to be rewritten.

Tests can use a stub menu that derives from Control and counts DisplayMenu calls. They should pin down that list then menu yields one call with that same list, that menu then list still yields one call, and that replacing a menu leaves a single control in the panel. They should also check that the old menu's event no longer reaches the controller, that assigning one menu twice gives a single reaction per event, and that the replaced menu is not disposed.

@@ -1,7 +1,8 @@
 /*
  * Hosts the guided routine interface in two views: a selection panel, whose inner activation panel
- * holds the menu control, and a container panel holding the running routine control. A menu must
- * be assigned before a routine list, because the list is only passed to a menu already present.
+ * holds the menu control, and a container panel holding the running routine control. The menu and
+ * the routine list can be assigned in either order: the list is kept, and the current menu shows
+ * it as soon as both are present. Only the menu assigned last is hosted.
  * When the menu raises DisplayGuidedRoutine, the routine is read from an embedded resource, a file
  * or the database, launched in the menu's routine control, and StartGuidedRoutine is raised.
  * Closing that control makes Reset dispose it, return to the selection view and raise
@@ -62,9 +63,9 @@
         }
 
         /// <summary>
-        /// Setting null is ignored and keeps the current menu; each non-null assignment adds
-        /// another menu control to the activation panel and another DisplayGuidedRoutine
-        /// subscription.
+        /// Setting null is ignored and keeps the current menu; a non-null assignment replaces the
+        /// current menu, which is taken out of the activation panel but not disposed. The new menu
+        /// shows GuidedRoutineList at once if a list has already been set.
         /// </summary>
         public IGuidedRoutineMenu GuidedRoutineMenu
         {
@@ -81,8 +82,8 @@
         public List<GuidedRoutineDataItem> GuidedRoutineList
         {
             get { return _guidedRoutineList; }
-            // Null is ignored, and a list set before any menu exists is dropped inside
-            // ShowMenuItems, so the getter keeps returning the previous list.
+            // Null is ignored and keeps the previous list; a list set before any menu exists is
+            // stored and shown once a menu is assigned.
             set
             {
                 if (value != null)
@@ -167,10 +168,32 @@
                 this.Invoke(mi);
                 return;
             }
+
+            DetachCurrentMenu();
             _guidedRoutineMenu = guidedRoutineMenu;
             _guidedRoutineMenu.DisplayGuidedRoutine += (guidedRoutineControl_DisplayGuidedRoutine);
             pnlGuidedRoutineActivation.Controls.Add(guidedRoutineMenu as Control);
+
+            // The list may have been assigned before this menu, or shown by the menu it replaces.
+            if (_guidedRoutineList != null)
+            {
+                _guidedRoutineMenu.DisplayMenu(_guidedRoutineList);
+            }
             pnlGuidedRoutineActivation.Refresh();
+        }
+
+        /// <summary>
+        /// Stops listening to the current menu and takes it out of the activation panel. The menu
+        /// is not disposed, because it belongs to the caller who assigned it.
+        /// </summary>
+        private void DetachCurrentMenu()
+        {
+            if (_guidedRoutineMenu != null)
+            {
+                _guidedRoutineMenu.DisplayGuidedRoutine -= (guidedRoutineControl_DisplayGuidedRoutine);
+                pnlGuidedRoutineActivation.Controls.Remove(_guidedRoutineMenu as Control);
+                _guidedRoutineMenu = null;
+            }
         }
 
         private void ShowMenuItems(List<GuidedRoutineDataItem> guidedRoutineList)
@@ -182,9 +205,10 @@
                 return;
             }
             
+            // Kept even without a menu, so that DisplayMenu can pass it on later.
+            _guidedRoutineList = guidedRoutineList;
             if (_guidedRoutineMenu != null)
             {
-                _guidedRoutineList = guidedRoutineList;
                 _guidedRoutineMenu.DisplayMenu(guidedRoutineList);
             }
         }
